QueuePerThreadPool hands out work in strict rotation and ignores whether the chosen thread is busy. An item can therefore sit behind a long-running one while other threads in the pool have nothing to do. If the running item is itself waiting for the later one, neither ever finishes.

An item queued while some thread is idle should go to an idle thread. When all threads are equally loaded, the present rotation should stay as it is. Callers will notice that items may land on a different thread than today when the load is uneven.

QueueWorkItem picks its target with nextQueueIndex alone. It takes the queue at that index, enqueues the item, pulses the queue, then moves the index on by one and wraps it at threadCount. Nothing in that choice asks what the owning thread is doing. Each thread is handed a single queue when it starts, so an item placed in a queue depends entirely on that one thread becoming free.

That is fine while every item is short and roughly equal. It breaks as soon as one of them is slow. Take 3 threads and a fresh pool. A slow item A goes to queue 0, and two quick items B and C go to queues 1 and 2. B and C finish. The index has wrapped to 0, so the next item D is put behind A and waits for all of it, while threads 1 and 2 are idle.

The delay can become a hang. If A blocks until D has run, thread 0 never gets to D and A never returns. The pool has two free threads that could resolve this, and neither is given the chance. So I treat this as a fault in the dispatch logic and more than a matter of throughput.

What is missing is a notion of load. Queue length by itself is not enough: once thread 0 has taken A out and is running it, its queue is empty and looks exactly like the queue of an idle thread. I need a count that covers items waiting and the item being run. I therefore keep pendingCounts, one integer per thread, raised when an item is assigned and lowered when the item returns.

With that, the choice is the queue with the smallest count, searched from nextQueueIndex onwards. The comparison is a strict less-than, so the first queue in rotation order wins a tie. In the example, the counts are 1, 0 and 0 when D arrives and the index is 0. The search starts at queue 0 with a count of 1, finds queue 1 with a count of 0, and does not switch to queue 2 because 0 is not less than 0. D goes to thread 1, and the index becomes 2.

The rotation survives where it works today. If 3 idle threads receive items that each finish before the next arrives, all counts are 0 at every call, and the items go to 0, 1, 2, 0 as they do now. The same holds for a burst that arrives before anything finishes: the counts rise evenly and the tie rule follows the same order. For that to stay true, the index has to move to the position after the queue actually chosen, rather than simply being incremented from its old value.

I considered letting idle threads take items from other queues. That would also rescue an item assigned while everybody was busy and later stranded behind a slow one. But a thread is tied to its own queue, and an idle thread would have to be woken by arrivals elsewhere, which pushes the class towards one shared queue and a different design. Choosing better at the time of queueing is a much smaller step, and it covers the case where an idle thread is plainly available.

The thread has to lower its own count, so it needs to know which one is its own. Today ThreadFunction is static and receives the queue object. I pass the index instead and make the method an instance method, so it can reach both the queue and the count. The constructor stores the queue in the array before it starts the thread, so looking it up by index at the start of the thread is safe. The counts array also has to exist before the loop that starts the threads.

For synchronisation I use poolLock, which QueueWorkItem already holds while it chooses. The worker takes it only after the item has returned, for a single decrement. QueueWorkItem takes poolLock first and a queue lock inside it, and the worker's decrement sits outside any queue lock, so the two cannot wait on each other in opposite order. A bare decrement would be wrong, because it could collide with an increment and lose one of them.

A throwing item deserves care. The present comment says that it is not caught and ends the thread, and I leave that alone. The tempting move is to put the decrement in a finally block, but that would make a dead thread look idle and attract new items. Without it, the count stays at 1 or more and the search favours any living thread with a smaller one. I extend the comment so nobody tidies this up later.

There are limits. If every thread has work, an item still waits behind something, and with equal counts it goes wherever the rotation points. An item also counts as pending until its callback has returned, so a caller that is signalled from inside the callback and queues at once may still see that thread as loaded. With threadCount at 1 the search loop never runs and everything goes to queue 0, as before. Code that assumes every third item shares a thread would be affected; that is probably nobody, but it is worth checking.

A test should block one item in a pool of 3, run two quick ones, give their threads time to return, then queue a fourth and require that it completes while the first is still blocked. A second test should let the blocked item wait for that fourth item and require both to finish. A third should record thread names for items run one at a time, again with a pause between them, and expect the plain rotation. The pauses matter because of the window between a callback's signal and its return.

@@ -12,6 +12,9 @@
     {
         private Thread[] threads;
         private Queue<WaitCallback>[] queues;
+        // For each thread, the number of work items given to it that have not finished yet. The
+        // item being run is included, since it has already left the queue. Guarded by poolLock.
+        private int[] pendingCounts;
         private int nextQueueIndex;
         private int threadCount;
         private object poolLock = new object();
@@ -21,6 +24,7 @@
             this.threadCount = threadCount;
             this.threads = new Thread[threadCount];
             this.queues = new Queue<WaitCallback>[threadCount];
+            this.pendingCounts = new int[threadCount];
             for (int i = 0; i < threadCount; i++)
             {
                 // Each thread owns one queue, so items sent to different threads may run out of
@@ -32,13 +36,15 @@
 
                 Queue<WaitCallback> newQueue = new Queue<WaitCallback>();
                 this.queues[i] = newQueue;
-                newThread.Start(newQueue);
+                newThread.Start(i);
             }
         }
 
-        private static void ThreadFunction(object data)
+        private void ThreadFunction(object data)
         {
-            Queue<WaitCallback> queue = data as Queue<WaitCallback>;
+            // The index selects both the queue and the pending count of this thread.
+            int queueIndex = (int)data;
+            Queue<WaitCallback> queue = this.queues[queueIndex];
             while (true)
             {
                 WaitCallback workItem;
@@ -60,27 +66,60 @@
                     return;
                 }
 
-                // A throwing work item is not caught and ends this thread.
+                // A throwing work item is not caught and ends this thread. Its pending count is
+                // then never lowered, on purpose: a dead thread must not look idle.
                 workItem(null);
+
+                lock (poolLock)
+                {
+                    pendingCounts[queueIndex]--;
+                }
             }
         }
 
         /// <summary>
-        /// Enqueue a work item to the pool
+        /// Find the queue whose thread has the fewest unfinished work items.
+        /// The search starts at nextQueueIndex, and the first queue found wins a tie.
+        /// The caller must hold poolLock.
+        /// </summary>
+        private int FindLeastLoadedQueue()
+        {
+            int bestIndex = nextQueueIndex;
+            for (int offset = 1; offset < threadCount; offset++)
+            {
+                int index = (nextQueueIndex + offset) % threadCount;
+                if (pendingCounts[index] < pendingCounts[bestIndex])
+                {
+                    bestIndex = index;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Enqueue a work item to the pool. It goes to the thread with the fewest
+        /// unfinished work items, so it does not wait behind a running item while
+        /// another thread is idle.
         /// </summary>
         public void QueueWorkItem(WaitCallback workItem)
         {
-            // Round robin: with 3 threads, items go to queues 0, 1, 2, 0, and so on.
+            // Equal loads fall back to round robin: with 3 idle threads, items go to queues 0, 1,
+            // 2, 0, and so on.
             lock (poolLock)
             {
-                Queue<WaitCallback> queue = this.queues[nextQueueIndex];
+                int queueIndex = FindLeastLoadedQueue();
+                pendingCounts[queueIndex]++;
+
+                Queue<WaitCallback> queue = this.queues[queueIndex];
                 lock (queue)
                 {
                     queue.Enqueue(workItem);
                     Monitor.Pulse(queue);
                 }
 
-                nextQueueIndex++;
+                // Continue the rotation after the queue that was really used.
+                nextQueueIndex = queueIndex + 1;
                 if (nextQueueIndex == threadCount)
                 {
                     nextQueueIndex = 0;
